Long specimen numbers produce a tube label whose barcode cannot be read. The bars never go below a minimum width, so once the code is long enough it becomes wider than the 50 mm label and both ends fall off the edge. Nothing shows that the code is broken until someone tries to scan the tube.

A label should carry bars only when the whole code lies on it. Otherwise it should show the full specimen number, large and untrimmed, where the bars would be, so it can be typed in. Labels whose code fits must look as they do now.

The trouble starts in ModuleMm. It divides the available width by the number of modules, rounds down to whole print dots, and clamps the result to between 2 and 4 dots of 0.125 mm. The summary says the code must fit in availableMm, but the lower clamp breaks that promise: when the fair share per module is less than two dots, the method still answers two dots, and the caller gets no sign that the code will come out wider than it asked for.

Build takes that answer at face value. It multiplies the module width by the module count to get codeWidth and centres the bars at half of the label width minus codeWidth. If codeWidth exceeds the label width, that offset is negative, so the first bars begin left of the label and the last ones end right of it. A Code128 symbol needs its start and stop patterns, so losing both ends makes it useless, not merely harder to read.

A 120-module code shows the healthy case. 47 mm over 120 modules is about 0.39 mm each, or 3.13 dots, which rounds down to 3. The module is 0.375 mm, the code is 45 mm wide and it starts 2.5 mm in from the left edge. Under the new lines the same arithmetic runs in the same order, BarcodeFits compares 45 with 50 and says yes, and the bars land exactly where they do today.

A 240-module code shows the broken one. The share is about 1.57 dots, which rounds down to 1 and is clamped up to 2. The module is 0.25 mm, the code is 60 mm wide, and the left offset is minus 5 mm, so 5 mm is lost at each end. With the change, BarcodeFits compares 60 with 50 and says no, no bars are drawn, and the specimen number is set in large type in the same 8 mm band.

The obvious alternative is to lower the clamp to one dot. That would bring 240 modules down to 30 mm, which fits easily, but a bar of 0.125 mm is a single dot on the printer this code is tuned for, and that is probably finer than an ordinary handheld scanner resolves reliably. It would exchange a visibly cut code for one that looks fine and still fails. The two-dot floor is there for a reason, and I leave it alone.

Another option is a two-dimensional symbol for the long numbers, since the barcode library offers some. That would be compact enough, but it assumes that every scanner at the bench reads such symbols, and nothing here tells me so. Changing the symbology is a decision for whoever owns the equipment. Showing the number plainly works everywhere, and it does not stop anyone from adding a second symbol later.

Throwing an exception for a long number would be worse than either. Build serves both the preview and the printed page, and the specimens view model calls Labels.Render whenever it sets its preview for a specimen that is not rejected, so an exception could surface while someone is merely looking at a specimen. A label with patient, order and a legible number is still useful on a tube, so the label should degrade and not disappear.

The limit needs care. ModuleMm is asked to fit the code between the margins, in 47 mm, but a code a little wider than that still lies whole on the 50 mm label. At 200 modules the width is exactly 50 mm, and at 190 it is 47.5 mm. Those labels get complete bars today and must keep them, so the check compares with WidthMm and not with the inner width. The first count to be refused is 201 modules, at 50.25 mm.

The comparison can safely be exact. The dot is 0.125 mm, an eighth, which binary floating point holds without error, so two dots times 200 modules is precisely 50 and a plain less-than-or-equal is right. The module count also includes the blank modules the writer puts at both ends, as far as I know that library, so a code that passes keeps that blank space on the label as well as its bars.

I keep ModuleMm public with the same signature and the same results. Other code or tests may call it, and returning zero or a null for a code that is too long would alter its contract. Instead I correct its summary, which currently promises a fit it cannot guarantee, and put the yes-or-no question in BarcodeFits beside it. That method calls ModuleMm with the same 47 mm that Build uses, so the check and the drawing cannot drift apart.

The replacement number must not go through the existing Text helper, because that sets an ellipsis when the text is wider than its box. Only unusually long numbers reach this path, and a specimen number with its tail replaced by dots is as bad as a barcode with its tail cut off. A Viewbox that only scales down solves this: the text starts at size 16 and shrinks as a whole if it is wider than the inner width, so every character stays on the label.

The rest of the layout should not move. The large number sits in a box as tall as the bars, and y0 advances by the same BarcodeHeightMm in both cases, so the specimen type, order number, collection time and tests stay at their present offsets. The small centred number normally printed beneath the bars is left out when the large one is shown, since repeating it would add nothing. That leaves a narrow blank strip, which I prefer to a second set of positions.

Because the decision is taken inside Build, the preview and the printed label agree: whoever looks at the preview sees the large number before any paper is used. An empty specimen number, or one with characters Code128 cannot encode, probably makes the encoder throw, and that stays as it is, because the encoding still happens first. I do not want to fold a different problem into this one.

A test should pin BarcodeFits at 200 and 201 modules, and ModuleMm at 120 and 240 modules with 47 mm, giving 0.375 and 0.25. Beyond that, building a label with a short number should yield a Path and the small number, while building one with a very long number should yield no Path and a Viewbox whose text equals the complete specimen number. Those tests create WPF elements, so they need a single-threaded apartment. Printing one long label and reading the number back is a sensible check by hand.

@@ -22,7 +22,8 @@
     public static string Normalize(string? paper) => All.Contains(paper ?? "") ? paper! : Label50x25;
 }
 
-/// <summary>50 × 25 mm tube label — patient header, Code128 barcode, specimen details.</summary>
+/// <summary>50 × 25 mm tube label — patient header, Code128 barcode (or the specimen number in large
+/// type when its code is too wide for the label), specimen details.</summary>
 public sealed record LabelData(
     string SpecimenNo, string PatientName, string PatientNo, string SexAge,
     string SpecimenType, string OrderNo, string Collected, string Tests, bool Urgent);
@@ -69,6 +70,9 @@
     /// <summary>Print dot, margin and barcode height for a 50 mm label, in millimetres.</summary>
     private const double DotMm = 0.125, MarginMm = 1.5, BarcodeHeightMm = 8;
 
+    /// <summary>Narrowest and widest bar module, in print dots. Thinner bars do not scan reliably.</summary>
+    private const int MinDots = 2, MaxDots = 4;
+
     public static double Dip(double mm) => mm * DipPerMm;
 
     /// <summary>Encode text → module bits (true = bar).</summary>
@@ -81,10 +85,20 @@
         return row;
     }
 
-    /// <summary>Dot-multiple module width (2 to 4 dots) for a <c>modules</c>-wide code that must fit in
-    /// <c>availableMm</c>.</summary>
+    /// <summary>Dot-multiple module width (2 to 4 dots) for a <c>modules</c>-wide code that should fit in
+    /// <c>availableMm</c>. The lower limit wins over the available width, so a long code can still
+    /// come out wider; <see cref="BarcodeFits"/> tells whether it stays on the label.</summary>
     public static double ModuleMm(int modules, double availableMm)
-        => Math.Clamp(Math.Floor(availableMm / modules / DotMm), 2, 4) * DotMm;
+        => Math.Clamp(Math.Floor(availableMm / modules / DotMm), MinDots, MaxDots) * DotMm;
+
+    /// <summary>True when a <c>modules</c>-wide code, blank ends included, lies whole on the label.</summary>
+    public static bool BarcodeFits(int modules)
+    {
+        // A code may reach into the side margins, but not past the label edge: 200 modules of
+        // 0.25 mm take exactly 50 mm, 201 are too many.
+        double moduleMm = ModuleMm(modules, WidthMm - 2 * MarginMm);
+        return modules * moduleMm <= WidthMm;
+    }
 
     /// <summary>Bars as one geometry, one rectangle per run of adjacent bar modules.</summary>
     public static Geometry BarcodeGeometry(string text, double x, double y, double moduleMm, double heightMm)
@@ -105,7 +119,9 @@
         return group;
     }
 
-    /// <summary>Builds the label as a sized, arranged visual — used for both preview and printing.</summary>
+    /// <summary>Builds the label as a sized, arranged visual — used for both preview and printing.
+    /// Bars are drawn only when the whole code lies on the label; otherwise the specimen number
+    /// takes their place in large type, so it can be typed in.</summary>
     public static FrameworkElement Build(LabelData d)
     {
         double w = Dip(WidthMm), h = Dip(HeightMm), pad = Dip(MarginMm);
@@ -132,26 +148,36 @@
         // Row 2 — patient number + sex/age.
         Text($"{d.PatientNo}   {d.SexAge}", 6.5, FontWeights.Normal, pad + 11, pad, inner);
 
-        // Barcode of the specimen number, centred.
+        // Barcode of the specimen number, centred, or the number itself in large type when the
+        // code would run off the label.
         int modules = Code128(d.SpecimenNo).Length;
-        // The code is fitted across 47 mm. A 120-module code gets ⌊47/120/0.125⌋ = 3 dots, which
-        // is 0.375 mm per module and 45 mm overall.
-        double moduleMm = ModuleMm(modules, WidthMm - 2 * MarginMm);
-        double codeWidth = Dip(moduleMm * modules);
+        bool fits = BarcodeFits(modules);
         double y0 = pad + 20;
-        var bars = new System.Windows.Shapes.Path
-        {
-            Data = BarcodeGeometry(d.SpecimenNo, (w - codeWidth) / 2, y0, moduleMm, BarcodeHeightMm),
-            Fill = Brushes.Black,
-            SnapsToDevicePixels = true
-        };
-        // Whole-pixel, unsmoothed bar edges keep the bar/space transitions sharp for scanners.
-        RenderOptions.SetEdgeMode(bars, EdgeMode.Aliased);
-        root.Children.Add(bars);
+        if (fits)
+        {
+            // The code is fitted across 47 mm. A 120-module code gets ⌊47/120/0.125⌋ = 3 dots, which
+            // is 0.375 mm per module and 45 mm overall.
+            double moduleMm = ModuleMm(modules, WidthMm - 2 * MarginMm);
+            double codeWidth = Dip(moduleMm * modules);
+            var bars = new System.Windows.Shapes.Path
+            {
+                Data = BarcodeGeometry(d.SpecimenNo, (w - codeWidth) / 2, y0, moduleMm, BarcodeHeightMm),
+                Fill = Brushes.Black,
+                SnapsToDevicePixels = true
+            };
+            // Whole-pixel, unsmoothed bar edges keep the bar/space transitions sharp for scanners.
+            RenderOptions.SetEdgeMode(bars, EdgeMode.Aliased);
+            root.Children.Add(bars);
+        }
+        else
+        {
+            LargeNumber(d.SpecimenNo, y0, Dip(BarcodeHeightMm));
+        }
+        // Bars and large number take the same height, so the details below never move.
         y0 += Dip(BarcodeHeightMm);
 
-        // Specimen number under the bars + details block.
-        Text(d.SpecimenNo, 7.5, FontWeights.SemiBold, y0 - 0.5, pad, inner, align: TextAlignment.Center);
+        // Specimen number under the bars + details block. A large number is not repeated.
+        if (fits) Text(d.SpecimenNo, 7.5, FontWeights.SemiBold, y0 - 0.5, pad, inner, align: TextAlignment.Center);
         Text($"{d.SpecimenType} · {d.OrderNo} · {d.Collected}", 5.5, FontWeights.Normal, y0 + 9.5, pad, inner);
         Text(d.Tests, 5.5, FontWeights.Normal, y0 + 17, pad, inner);
 
@@ -175,6 +201,24 @@
             Canvas.SetLeft(tb, left); Canvas.SetTop(tb, top);
             root.Children.Add(tb);
             return tb;
+        }
+
+        // Stands in for the bars. The box scales a long number down instead of trimming it,
+        // because every character is needed to type it in.
+        void LargeNumber(string number, double top, double height)
+        {
+            var box = new Viewbox
+            {
+                Width = inner, Height = height,
+                Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+                Child = new TextBlock
+                {
+                    Text = number, FontFamily = font, FontSize = 16, FontWeight = FontWeights.Bold,
+                    Foreground = Brushes.Black, TextWrapping = TextWrapping.NoWrap
+                }
+            };
+            Canvas.SetLeft(box, pad); Canvas.SetTop(box, top);
+            root.Children.Add(box);
         }
     }
 
